When several analytics events are selected at once, the overview table shows only their names. The description, which is what tells similarly named events apart, is missing, so an administrator has to open the events one by one to read or correct it.

The overview should also have a description column, headed with the same translated wording the configuration report uses, and changes made there should be saved with the event. The name rules and their messages stay as they are, and a rejected name must not let a new description through. Sites that offer no summary columns today should still offer none.

The multi-select overview rests on three methods that have to agree with each other. GetItemSummaryHeaders says which columns exist, GetItemSummary gives the values for one item, and ValidateAndSaveItemSummary takes the values back together with the indices that changed. Today all three know a single column, the name. The header list holds one ItemSummaryHeader, the value list gets item.Name, and the save method looks only for index 0.

The description is already a real part of an event. GetConfigurationReportProperties reads event_.Description and puts it in the report, under a label borrowed from the detail form's own resources. So the data and a translated caption both exist, and only the overview leaves them out. That matters most exactly where the overview is used, because someone comparing several events at once wants to see more than a row of names.

Take an event named "Door forced" with the description "Raised at the perimeter". Under the present lines GetItemSummary returns a list with one element, "Door forced". With the new lines it returns two, "Door forced" and "Raised at the perimeter", and the header list has two entries in the same order. The host probably pairs headers and values by position, so that order is the contract I have to protect.

For that reason I give the two positions names, SummaryNameIndex and SummaryDescriptionIndex, instead of continuing the running counter in the save method. The counter i++ works for one column, but it hides the link between the place where a value is listed and the place where it is read back. With two columns a silent mismatch would write a description into a name, and named positions make that mistake much harder to make. The name keeps position 0, so whatever the host does with that column today still holds.

The caption needs some thought. StringResources has SummaryHeader_Name, but I have no evidence of a matching entry for the description, and adding one would mean touching every translated resource file. The report already solves this by reading "_lblDescr.Text" and trimming the trailing colon. I move that lookup into GetDescriptionLabel and use it for both the report and the column header. The report gets the same text as before, because the resource, the culture and the trimming are all unchanged, and the two captions cannot drift apart.

The helper builds a ResourceManager each time it is called, just as the report code does now. I considered keeping one in a static field, but headers are probably requested only when an overview opens, so a field would add state for no clear gain. Reading the label at call time also means it follows the current UI culture.

The values need a fallback. GetItemSummary receives a plain Item, and only an AnalyticsEventItem carries a description. GetSummaryDescription therefore returns an empty string for any other item, and also when a stored description is null. The value list then always has two entries for a non-null item, so a row never comes out shorter than the headers. A null item still gives an empty list, as it does now.

Saving is the part with the most risk. If a caller passes the values "Gate open" and "Night shift only" with changed index 1, the present method skips the name branch, saves the item as it was, sets errIndex to -1 and returns true. The typed description would simply vanish behind a success result. So it is not enough to add the column for display, because an editable-looking cell that discards its content is worse than no cell. With the new lines the same call assigns "Night shift only" to the item before it is saved.

The order of work inside the save method matters too. Suppose the values are three spaces and "Night shift only", with both indices changed. The name is trimmed to an empty string, and the method throws with StringResources.AnalyticsEvent_MessageEmpty, as it does today. Because the name is checked first and the description is assigned afterwards, the item keeps both its old name and its old description. Had I handled the description first, the item in memory would carry half of a rejected change.

The name rules move into GetValidSummaryName without changing. The value is trimmed, an empty result is refused, and a name already in use is refused unless it equals the item's present name. One detail is easy to lose in that move. The present code sets errIndex to 0 before it throws, and since it is an out parameter, a caller that catches the exception can read that value from its own variable. I keep this by setting errIndex in ValidateAndSaveItemSummary before calling the helper, and the normal path still ends with -1.

For the description I add no rule of its own. An empty description is legitimate, so a cleared cell, including one that arrives as null, is stored as an empty string. I also do not trim it, because unlike a name it is not compared with anything and the user's text should be kept as typed. If the detail form applies some limit to descriptions, that still has to be checked, but I would rather not invent a second rule here.

If the item is not an AnalyticsEventItem, a changed description has nowhere to go and is left out, while the name change and the save go ahead as before. Throwing there would block renames for no good reason. Such items should be rare in practice. Descriptions that are not in the changed indices are never written either, so a long or multi-line text that the table shows in shortened form is safe as long as nobody edits that cell. How the table treats line breaks during an edit is worth trying by hand.

I leave the early return with an empty header list alone. Where no columns are offered, the description column must not appear on its own, and adding it after that return gives this for free. I also considered building a custom overview control, but the header and value methods already describe a table, and a separate control would duplicate the grid, the validation and the saving for one extra text column.

Tests should pin down that headers and values have the same length and order, that a description change alone is stored and returns true with -1, and that a blank or duplicate name throws the same message as before, leaves errIndex at 0 and does not touch the description. One more case should cover an item without a description, which must give an empty second value. A last one should check that the report key equals the new column's header, since both are meant to come from one place.

@@ -51,6 +51,11 @@
         private bool _newItemCreated;
 
         private object _regObj;
+
+        // Column positions in the multi-select overview. The headers, the values and the saved
+        // changes all have to follow this order.
+        private const int SummaryNameIndex = 0;
+        private const int SummaryDescriptionIndex = 1;
 
         /// <summary>
         /// Holds the most recently constructed manager; it is null until the constructor has run.
@@ -247,13 +252,8 @@
         {
             if (item is AnalyticsEventItem event_)
             {
-                var rm = new ResourceManager("VideoOS.Analytics.Events.Admin.AnalyticsEventUserControl", Assembly.GetAssembly(typeof(AnalyticsEventItemManager)));
-
                 Dictionary<string, string> list = new Dictionary<string, string>();
-                // The report label reuses the form's description label text without its trailing
-                // colon, so "Description:" becomes "Description".
-                var detailName = rm.GetString("_lblDescr.Text", CultureInfo.CurrentUICulture).TrimEnd(':');
-                list.Add(detailName, event_.Description);
+                list.Add(GetDescriptionLabel(), event_.Description);
                 return list;
             }
             return null;
@@ -448,14 +448,20 @@
             {
                 return new List<ItemSummaryHeader>();
             }
-            var list = new List<ItemSummaryHeader>();
-            ItemSummaryHeader tmp = new ItemSummaryHeader
-            {
-                Name = StringResources.SummaryHeader_Name,
-                Type = typeof(string)
+            // The order matches SummaryNameIndex and SummaryDescriptionIndex.
+            return new List<ItemSummaryHeader>
+            {
+                new ItemSummaryHeader
+                {
+                    Name = StringResources.SummaryHeader_Name,
+                    Type = typeof(string)
+                },
+                new ItemSummaryHeader
+                {
+                    Name = GetDescriptionLabel(),
+                    Type = typeof(string)
+                }
             };
-            list.Add(tmp);
-            return list;
         }
 
         /// <summary>
@@ -468,7 +474,9 @@
             var list = new List<object>();
             if (item is not null)
             {
-                list.Add(item.Name); //0
+                // One value per header, in the same order as GetItemSummaryHeaders.
+                list.Add(item.Name); // SummaryNameIndex
+                list.Add(GetSummaryDescription(item)); // SummaryDescriptionIndex
             }
             return list;
         }
@@ -485,6 +493,8 @@
 
         /// <summary>
         /// Save contents when changes have been made to multiple items.
+        /// <para>Both the name and the description can be changed. Only the columns listed in
+        /// <paramref name="changedIndices"/> are written, and a rejected name leaves the item as it was.</para>
         /// </summary>
         /// <param name="item">Item to store change for.</param>
         /// <param name="allValues">List of all values that are passed in</param>
@@ -495,30 +505,22 @@
         {
             if (item is not null)
             {
-                int i = 0;
-                // Index 0 is the name column, the only column defined in GetItemSummaryHeaders.
-                if (changedIndices.Contains(i++)) //0
-                {
-                    // The name is trimmed, so a name of spaces only counts as empty and is
-                    // rejected.
-                    var name = (allValues[0] as string ?? string.Empty).Trim();
-
-                    if (name == string.Empty)
-                    {
-                        errIndex = 0;
-                        throw new ValidateAndSaveDRARIVELException(StringResources.AnalyticsEvent_MessageEmpty);
-                    }
-
-                    // The duplicate check is skipped when the name is unchanged, so saving an item
-                    // under its own name succeeds.
-                    if (item.Name != name && ItemNameExists(name))
-                    {
-                        errIndex = 0;
-                        throw new ValidateAndSaveDRARIVELException(StringResources.AnalyticsEvent_DuplicateMessage);
-                    }
-
-                    item.Name = name;
+                // The name is handled first because it can be rejected; the exception then leaves
+                // the description untouched as well.
+                if (changedIndices.Contains(SummaryNameIndex))
+                {
+                    // Set before the check, so a caller that catches the exception can still see
+                    // which column was rejected.
+                    errIndex = SummaryNameIndex;
+                    item.Name = GetValidSummaryName(item, allValues[SummaryNameIndex]);
                 }
+
+                // An empty description is allowed, so a cleared cell is stored as an empty string.
+                if (changedIndices.Contains(SummaryDescriptionIndex) && item is AnalyticsEventItem analyticsEvent)
+                {
+                    analyticsEvent.Description = allValues[SummaryDescriptionIndex] as string ?? string.Empty;
+                }
+
                 // The item is saved even when no column changed.
                 Configuration.Instance.SaveItemConfiguration(AnaltyicsEventsDefinition.PluginId, item);
             }
@@ -557,6 +559,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the caption for the description, shared by the configuration report and the overview.
+        /// </summary>
+        private static string GetDescriptionLabel()
+        {
+            var rm = new ResourceManager("VideoOS.Analytics.Events.Admin.AnalyticsEventUserControl", Assembly.GetAssembly(typeof(AnalyticsEventItemManager)));
+
+            // The caption reuses the form's description label text without its trailing colon, so
+            // "Description:" becomes "Description".
+            return rm.GetString("_lblDescr.Text", CultureInfo.CurrentUICulture).TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Get the description to show in the overview; empty for items that do not carry one.
+        /// </summary>
+        private static string GetSummaryDescription(Item item)
+        {
+            return (item as AnalyticsEventItem)?.Description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Get the name entered in the overview, ready to be stored.
+        /// Throws an exception with a message for the user if the name is empty or already in use.
+        /// </summary>
+        private string GetValidSummaryName(Item item, object value)
+        {
+            // The name is trimmed, so a name of spaces only counts as empty and is rejected.
+            var name = (value as string ?? string.Empty).Trim();
+
+            if (name == string.Empty)
+                throw new ValidateAndSaveDRARIVELException(StringResources.AnalyticsEvent_MessageEmpty);
+
+            // The duplicate check is skipped when the name is unchanged, so saving an item under
+            // its own name succeeds.
+            if (item.Name != name && ItemNameExists(name))
+                throw new ValidateAndSaveDRARIVELException(StringResources.AnalyticsEvent_DuplicateMessage);
+
+            return name;
+        }
+
         private static bool HasEditRights(ItemNode analyticsEventsNode)
         {
             return analyticsEventsNode != null && SecurityAccess.DifferentiatedAdministrationRights.IsEditAllowed(analyticsEventsNode);
